The path and full caption of a type description come out wrong when some captions are blank. If the item has no caption of its own, the text ends in a dangling separator. A category caption made only of spaces shows up as an empty step between two separators. A category without a caption also uses up the skip count, so asking to skip one category may save no space at all.

Separators should appear only between captions the user can see, and only categories with a visible caption should count as skipped. Text built from non-blank captions must stay as it is.

The text shown to the user is put together in two steps. GeneratePath walks the categories and concatenates their captions, and GenerateFullCaption takes that path, appends the separator and then appends Caption. Both steps have to decide whether a caption is worth showing, and they decide it differently, which is where the trouble comes from.

The most visible fault is in GenerateFullCaption. It adds Separator whenever the path is not empty, without looking at Caption at all. With the categories "MS SQL" and "SERVER1", a skip of 0 and a null Caption, the path is "MS SQL • SERVER1" and the result is "MS SQL • SERVER1 • ". The trailing bullet promises another step that never comes. Nothing stops Caption from being null: it is a plain property, and the default descriptor copies it straight from whatever component or property it describes.

The second fault is the test for an empty category. GeneratePath uses string.IsNullOrEmpty, so a caption of two spaces passes as a real one. The categories "A", two spaces and "B" then give two bullets with nothing but blanks between them. To a user that is the same broken path as an empty caption would be, so it deserves the same treatment.

The third fault is how skipping is counted. The loop increments i for every category, including those it then leaves out for having no caption. Take an empty first category followed by "SERVER1" and "DABA1", the caption "Orders" and a skip of 1. The empty category absorbs the skip and the result is "SERVER1 • DABA1 • Orders", exactly what a skip of 0 gives. The hint is documented as a way to save space, and here it saves none. When only visible categories are counted, the same input gives "DABA1 • Orders".

This last point is a real change of meaning and I want to be open about it. The present comment describes the skip as an index, so somebody could read it as "drop whatever sits in the first position". I prefer the reading that follows from the stated purpose. SkipTypeDescriptor assigns its SkipCategories value as the hint once there is at least one category, and it probably does not inspect the captions first. A number chosen that way is a wish for a shorter text, and it should be spent on something the user would otherwise see.

All three faults share a cause, so I want one definition of a visible caption. A small private property next to Caption answers it with string.IsNullOrWhiteSpace, and both the categories and the item itself use it. The narrower cure would be another IsNullOrEmpty check in GenerateFullCaption. That would remove the trailing bullet for null and empty captions, but leave the rule written out in two places and the other two faults untouched.

Trimming stray separators off the finished string is another option, and I reject it. Separator is settable, so a trim would have to cope with any value, and it could eat characters that belong to a caption. It also could not repair an empty step in the middle. It is sounder never to put the separator there.

So I collect captions first and join them afterwards. A private helper returns the visible category captions left after skipping, GeneratePath joins them, and GenerateFullCaption appends the item's caption to the same list if it is visible before joining. string.Join places a separator only between elements, which is precisely the rule I want. It treats a null separator as an empty string, just as the present concatenation does, so a cleared Separator behaves as before.

For the first example the list is "MS SQL" and "SERVER1", nothing is appended, and the result is "MS SQL • SERVER1". If Caption is "DABA1" instead, the list gets a third element and the text is "MS SQL • SERVER1 • DABA1", identical to what the present lines produce. With no blank captions anywhere, the position of a category and its rank among the visible ones are the same number, so skipping cannot differ either.

A few edges need care. When no category remains, GenerateFullCaption today yields the caption by itself, or an empty string if Caption is null, because null is concatenated onto an empty string. I keep that explicitly by returning Caption or "" in that case, so even a caption of spaces comes back as set when it stands alone. A negative skip still skips nothing, since the countdown only runs while it is above zero, and a skip larger than the number of visible categories still leaves an empty path.

The public signatures stay as they are, so callers compile unchanged. Code that reads Caption directly, as the edit service converter does, is unaffected because the property still returns whatever was set. The comments do need attention: those on Caption, SkipCategoriesHint, Separator and FullCaption should state the rule, and the constructor's remark that the separator goes before the caption would be too broad once a blank caption drops it.

A test should pin the trailing separator with null, empty and whitespace captions, a blank category in the middle of the path, and a blank leading category combined with a skip of 1. Beside those I would keep controls: an ordinary path with skips of 0 and 1, a skip beyond the end, no categories with a null caption giving an empty string, and a custom separator. The controls matter as much as the fixes, because they show that ordinary descriptions read exactly as they do now.

@@ -26,7 +26,8 @@
         /// </summary>
         public TypeDescription() {
             Categories = new List<TypeDescription>();
-            // Used between category captions and before the caption, as in "A • B • Item".
+            // Used between visible captions only, as in "A • B • Item"; a blank caption leaves
+            // no separator behind.
             Separator = " • ";
             // Categories are shown by default; set this to false to make FullCaption return only
             // Caption.
@@ -50,9 +51,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets is a human readable short caption (GUI element).;
+        /// Gets or sets is a human readable short caption (GUI element).
+        /// A caption that is null, empty or only white space is blank: it gets
+        /// no place of its own next to other captions.;
         /// </summary>
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets whether there is a caption that the user can actually see.;
+        /// </summary>
+        private bool HasVisibleCaption {
+            get { return !string.IsNullOrWhiteSpace(Caption); }
+        }
 
         private Tuple<IImage, Size, Color> _CachedImage = null;
 
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Gets or sets the number of leading categories that you can skip
-        /// in order to save space.;
+        /// in order to save space. Only categories with a visible caption
+        /// are counted, as the others take no space anyway.;
         /// </summary>
         public int SkipCategoriesHint { get; set; }
 
@@ -120,13 +131,15 @@
 
         /// <summary>
         /// Gets or sets the separator that is used to separate the individual
-        /// "category captions".;
+        /// "category captions". It is only put between two visible captions,
+        /// never at the start or at the end of the text.;
         /// </summary>
         public string Separator { get; set; }
 
         /// <summary>
         /// Gets the full display caption of this object (that is the concatenation
-        /// of everything that would be shown to the user).;
+        /// of everything that would be shown to the user). Blank captions
+        /// do not add a separator.;
         /// </summary>
         public string FullCaption {
             get {
@@ -136,35 +149,47 @@
         }
 
         /// <summary>
-        /// Generates the path, skipping the first categories.;
+        /// Generates the path, skipping the first categories. Categories with a
+        /// blank caption are left out and do not count as skipped.;
         /// </summary>
         public string GeneratePath(int skipCategories) {
-            string r = "";
-            int i = 0;
+            return string.Join(Separator, GetPathCaptions(skipCategories));
+        }
+
+        /// <summary>
+        /// Gets the visible category captions that remain after skipping the
+        /// given number of them.;
+        /// </summary>
+        private List<string> GetPathCaptions(int skipCategories) {
+            var captions = new List<string>();
+            int remainingSkips = skipCategories;
             foreach (var c in Categories) {
-                i++;
-                // Categories with an index below skipCategories, and categories with an empty
-                // caption, are left out. With 3 categories and skip 1, only the 2nd and 3rd
-                // appear.
-                if (skipCategories <= i - 1 && !string.IsNullOrEmpty(c.Caption)) {
-                    if (!string.IsNullOrEmpty(r)) r += Separator;
-                    r += c.Caption;
+                // A blank category is never shown, so it must not use up a skip either.
+                if (!c.HasVisibleCaption) continue;
+
+                // With 3 visible categories and skip 1, only the 2nd and 3rd appear.
+                if (remainingSkips > 0) {
+                    remainingSkips--;
+                    continue;
                 }
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Generates the full caption.;
+                captions.Add(c.Caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Generates the full caption. If the caption of this object is blank,
+        /// the result is just the path.;
         /// </summary>
         public string GenerateFullCaption(int skipCategories) {
-            var r = GeneratePath(skipCategories);
-
-            // The separator is added only when a path exists, so having no categories gives just
-            // the caption.
-            if (!string.IsNullOrEmpty(r)) r += Separator;
-            r += Caption;
-            return r;
+            var captions = GetPathCaptions(skipCategories);
+
+            // Without a path the caption stands alone, exactly as it was set.
+            if (captions.Count == 0) return Caption ?? "";
+
+            // A blank caption is not appended, so the path does not end with a separator.
+            if (HasVisibleCaption) captions.Add(Caption);
+            return string.Join(Separator, captions);
         }
 
         public override bool Equals(object obj) {
